The output setup menu lets this PC store a horizontal and vertical margin correction in millimetres for each document form. The only way to see what a correction does is to print a real document, often on pre-printed paper. Add a menu entry that outputs a test sheet for the current document, using its form, paper kind and stored correction. The sheet should show the uncorrected position, the corrected position and a millimetre scale, and state the values in effect. It should go out the same way as the document itself. Existing corrections and real documents must print as they do today.

The margin correction is a pair of millimetre values kept per document and per form on this PC. GetOffsetMm reads them, ParseMm limits them to between -20 and 20, and AttachOffset moves the page origin by that amount before anything is drawn. That arithmetic is sound. What is missing is any way to look at the result without producing a real document.

That gap matters most for pre-printed paper. There the form's lines are already on the sheet and only the contents are printed, so a correction that is 2 mm off puts every value in the wrong box. The user types a number, prints a document, compares by eye and types another number. Nothing on the page says which correction was applied or where the uncorrected position would have been.

I want a sheet that answers three questions: where the origin is without correction, where it is with correction, and whether the printer keeps true scale. A dashed cross at a fixed spot answers the first. Two solid rulers that start from the same nominal spot, drawn after the correction, answer the second. Their millimetre ticks answer the third, because the user can lay a real ruler against 80 mm.

The important decision is to go through AttachOffset rather than compute a shifted position separately. A test page with its own arithmetic could agree with itself while real documents did something else. The comment on AttachOffset already says that handlers attached first run first, so I can attach three in order: one draws the dashed cross and the text on the untouched origin, AttachOffset shifts the origin, and the last draws the rulers. With no correction stored, AttachOffset returns early and the ruler corner falls exactly on the centre of the dashed cross.

For the same reason the sheet goes out through Output. Its summary says that pre-printed paper prints at once and a drawn form opens a preview first. The test then follows the path the document itself follows, which probably includes the same printer choice. Calling the print helper directly would be shorter, but it would skip the preview for drawn forms and could differ from what users get with documents.

Positions need some care because the correction can reach 20 mm either way. I put the nominal spot at 30 mm from the origin. The ruler corner can then lie anywhere from 10 to 50 mm, so it never falls off the top or left of the printable area. The rulers are 80 mm long, so in the worst case they end at 130 mm, which should still fit across the 148 mm side of an A5 sheet.

The text block starts at 60 mm in both directions and is drawn before the shift, so it stays put. With the largest positive correction the ruler corner is at 50 mm and the long ticks end at 54 mm. The small labels follow from there, which should leave them clear of the text. If I let the text move along with the rulers, it would start at 40 mm under the largest negative correction, level with the ends of the dashed cross.

Take a stored correction of 1.5 horizontally and -2.0 vertically. Under the present lines the origin moves by about 5.91 and -7.87 hundredths of an inch, and the menu has nothing that shows it. With the new entry the dashed cross stays at 30 and 30 mm, the ruler corner lands at 31.5 and 28.0 mm, and the text states 1.5 and -2.0. The movement applied to real documents is the same number as before, because the conversion helper performs the same multiplication and division.

A second case is a stored value of 25. ParseMm turns it into 20 today and still does, and the sheet therefore reports 20.0, the correction really applied, instead of the stored text. I name that limit as a constant because the sheet also prints the allowed range, and two separate literals could drift apart. The one-decimal formatting used when saving gets a shared helper for a similar reason, and the saved text stays as it is.

A printer's origin is normally the corner of its printable area and not the edge of the paper. Someone measuring from the edge would find more than 30 mm and think the sheet is wrong. So I add the hard margins reported by the page settings and print the expected distance from the edge. For a hard margin of about 16.67 hundredths of an inch, which is 4.2 mm, the sheet says 34.2 mm. A clear difference from that figure points to paper feed and not to the correction.

The sheet tests the form that is actually in effect, as Selected returns it, since that is what AttachOffset uses. I print its number and title along with the paper kind, so a user who has just adjusted another form notices the mismatch. The handlers read the values when the page is drawn, so printing again after a change picks up the new numbers.

One assumption still has to be checked. The test document keeps the default page settings and origin, while the real documents may choose their own paper size or orientation. The correction is a pure translation, so the distance between the two marks holds regardless, but the feed position could differ between paper sizes. I would rather accept that than guess each form's paper here.

The public surface stays as callers know it. The setup menu is opened with "STMT" from the transaction statement screen, and that call simply gains one more entry ahead of the detailed form tuning. The offset dialog still reads and saves through the same two methods with the same signatures. Failures while drawing are caught and logged inside each handler, as AttachOffset already does, so one failing part does not stop the rest of the page.

Tests should pin the parts that must not move: a correction of 1.5 and -2.0 is saved as "1.5" and "-2.0", a stored 25 reads back as 20, and the translation for a given value is unchanged. For the sheet itself, rendering to a preview controller with corrections of zero, 20 and -20 in both directions would show the corner meeting the cross, and the rulers staying clear of the text. The last check belongs on paper: measuring the 80 mm ruler on a real printer.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     ///   · 업체 기본: 운영설정(WJ001) FORM_문서 = 양식 번호, KIND_문서 = 1 그림양식 / 2 전산폼지
     ///   · 이 PC: 레지스트리 PRINTFORM\문서 의 FORM·KIND(비면 업체 기본 따름)와 양식별 여백보정(mm)
     /// 1 그림양식은 양식까지 그려 미리보기를 먼저 띄우고, 2 전산폼지는 내용만 찍어 바로 인쇄한다.
+    /// 여백보정 시험인쇄는 보정 전 기준과 보정 후 위치를 한 장에 찍어 실제 문서 없이 보정값을 확인하게 한다.
     /// </summary>
     public static class SaleDocForms
     {
@@ -59,6 +61,19 @@
 
         private const string REG_ROOT = @"SOFTWARE\QUATAFEN\SETTINGS\PRINTFORM\";
 
+        /// <summary>여백보정 한계(± mm).</summary>
+        private const decimal OFFSET_LIMIT_MM = 20m;
+
+        // 시험인쇄 배치(mm). 보정이 한계까지 가도 자의 시작점은 10~50mm 안에 있고,
+        // 글은 60mm 부터라 자·눈금 숫자와 겹치지 않는다.
+        private const string TEST_TITLE = "여백보정 시험인쇄";
+        private const float TEST_BASE_MM = 30f;
+        private const float TEST_ARM_MM = 10f;
+        private const int TEST_RULER_MM = 80;
+        private const float TEST_TEXT_MM = 60f;
+        private const float TEST_TEXT_WIDTH_MM = 75f;
+        private const float TEST_TEXT_HEIGHT_MM = 75f;
+
         public static DocType? TypeOf(string type)
         {
             foreach (var t in Types)
@@ -107,6 +122,13 @@
             return CompanyForm(type);
         }
 
+        /// <summary>실제 쓰는 양식의 표시 이름(번호 + 제목).</summary>
+        private static string SelectedDisplay(string type)
+        {
+            string code = Selected(type);
+            return Find(type, code)?.Display ?? code;
+        }
+
         /// <summary>실제 쓰는 용지: 이 PC 값('1'/'2') → 업체 기본.</summary>
         public static FormKind KindOf(string type)
         {
@@ -136,13 +158,22 @@
         }
 
         public static bool SaveOffsetMm(string type, string code, decimal x, decimal y) =>
-            RegSet(type, "OFFX_" + code, x.ToString("0.0", CultureInfo.InvariantCulture))
-            && RegSet(type, "OFFY_" + code, y.ToString("0.0", CultureInfo.InvariantCulture));
+            RegSet(type, "OFFX_" + code, FormatMm(x))
+            && RegSet(type, "OFFY_" + code, FormatMm(y));
+
+        /// <summary>mm 값 표기(소수 한 자리) — 저장값과 시험인쇄 글이 같이 쓴다.</summary>
+        private static string FormatMm(decimal mm) => mm.ToString("0.0", CultureInfo.InvariantCulture);
+
+        /// <summary>mm → 인쇄 기본 단위(1/100 inch): 1mm = 100/25.4.</summary>
+        private static float MmToUnit(float mm) => mm * 100f / 25.4f;
+
+        /// <summary>인쇄 기본 단위(1/100 inch) → mm.</summary>
+        private static float UnitToMm(float unit) => unit * 25.4f / 100f;
 
         private static decimal ParseMm(string s)
         {
             if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) return 0m;
-            return Math.Max(-20m, Math.Min(20m, v));
+            return Math.Max(-OFFSET_LIMIT_MM, Math.Min(OFFSET_LIMIT_MM, v));
         }
 
         /// <summary>쪽마다 그리기 전에 이 PC 의 여백보정만큼 원점을 옮긴다(먼저 붙인 처리기가 먼저 돈다).</summary>
@@ -155,8 +186,7 @@
                 {
                     GetOffsetMm(type, Selected(type), out var x, out var y);
                     if (x == 0m && y == 0m) return;
-                    // 기본 단위(1/100 inch) 기준: 1mm = 100/25.4
-                    e.Graphics.TranslateTransform((float)x * 100f / 25.4f, (float)y * 100f / 25.4f);
+                    e.Graphics.TranslateTransform(MmToUnit((float)x), MmToUnit((float)y));
                 }
                 catch (Exception ex) { ErrorLogger.Log("SaleDocForms.AttachOffset", ex); }
             };
@@ -166,6 +196,95 @@
         public static void ForceSimplex(PrintDocument pd)
         {
             try { if (pd.PrinterSettings.CanDuplex) pd.PrinterSettings.Duplex = Duplex.Simplex; } catch { }
+        }
+
+        // ── 여백보정 시험인쇄 ──
+        /// <summary>
+        /// 지금 쓰는 양식·용지·여백보정으로 시험지 한 장을 낸다. 실제 문서와 같은 길(AttachOffset → Output)을 지난다.
+        /// 처리기는 붙인 순서대로 돈다: 보정 전 기준·글 → 원점 이동 → 보정 후 자.
+        /// </summary>
+        private static void PrintOffsetTest(Form owner, string type)
+        {
+            var t = TypeOf(type);
+            if (t == null) return;
+            using (var doc = new PrintDocument())
+            {
+                doc.DocumentName = TEST_TITLE;
+                ForceSimplex(doc);
+                doc.PrintPage += (s, e) =>
+                {
+                    try { DrawTestBase(e.Graphics, e.PageSettings, t); }
+                    catch (Exception ex) { ErrorLogger.Log("SaleDocForms.DrawTestBase", ex); }
+                };
+                AttachOffset(doc, type);
+                doc.PrintPage += (s, e) =>
+                {
+                    try { DrawTestRulers(e.Graphics); }
+                    catch (Exception ex) { ErrorLogger.Log("SaleDocForms.DrawTestRulers", ex); }
+                };
+                Output(owner, doc, type, TEST_TITLE + " 미리보기");
+            }
+        }
+
+        /// <summary>보정 전 원점 기준의 점선 십자와, 지금 적용되는 값을 적은 글.</summary>
+        private static void DrawTestBase(Graphics g, PageSettings page, DocType t)
+        {
+            float c = MmToUnit(TEST_BASE_MM), arm = MmToUnit(TEST_ARM_MM);
+            using (var pen = new Pen(Color.Gray, 1f) { DashStyle = DashStyle.Dash })
+            {
+                g.DrawLine(pen, c - arm, c, c + arm, c);
+                g.DrawLine(pen, c, c - arm, c, c + arm);
+            }
+
+            GetOffsetMm(t.Key, Selected(t.Key), out var x, out var y);
+            // 인쇄 원점은 종이 끝이 아니라 인쇄 가능 영역의 모서리라 프린터 한계 여백을 더해 알려 준다.
+            string edgeX = FormatMm((decimal)(TEST_BASE_MM + UnitToMm(page.HardMarginX)));
+            string edgeY = FormatMm((decimal)(TEST_BASE_MM + UnitToMm(page.HardMarginY)));
+            string[] lines =
+            {
+                "문서: " + t.Name,
+                "양식: " + SelectedDisplay(t.Key),
+                "용지: " + KindName(KindOf(t.Key)),
+                "보정: 가로 " + FormatMm(x) + "mm · 세로 " + FormatMm(y) + "mm",
+                "범위: ±" + FormatMm(OFFSET_LIMIT_MM) + "mm (가로 +는 오른쪽, 세로 +는 아래쪽)",
+                "점선 십자: 보정 전 기준. 종이 끝에서 가로 " + edgeX + "mm · 세로 " + edgeY + "mm 부근",
+                "실선 자: 보정 후 위치. 한 눈금 1mm, 전체 " + TEST_RULER_MM + "mm",
+            };
+
+            float left = MmToUnit(TEST_TEXT_MM), top = MmToUnit(TEST_TEXT_MM);
+            using (var titleFont = new Font("굴림", 12f, FontStyle.Bold))
+            using (var font = new Font("굴림", 9f))
+            {
+                g.DrawString(TEST_TITLE, titleFont, Brushes.Black, left, top);
+                top += titleFont.GetHeight(g) * 1.5f;
+                var box = new RectangleF(left, top, MmToUnit(TEST_TEXT_WIDTH_MM), MmToUnit(TEST_TEXT_HEIGHT_MM));
+                g.DrawString(string.Join("\n", lines), font, Brushes.Black, box);
+            }
+        }
+
+        /// <summary>보정된 원점 기준의 가로·세로 자(1mm 눈금, 10mm 마다 숫자).</summary>
+        private static void DrawTestRulers(Graphics g)
+        {
+            float c = MmToUnit(TEST_BASE_MM), end = MmToUnit(TEST_BASE_MM + TEST_RULER_MM);
+            using (var pen = new Pen(Color.Black, 0.5f))
+            using (var font = new Font("굴림", 7f))
+            using (var below = new StringFormat { Alignment = StringAlignment.Center })
+            using (var beside = new StringFormat { LineAlignment = StringAlignment.Center })
+            {
+                g.DrawLine(pen, c, c, end, c);
+                g.DrawLine(pen, c, c, c, end);
+                for (int mm = 1; mm <= TEST_RULER_MM; mm++)
+                {
+                    float at = MmToUnit(TEST_BASE_MM + mm);
+                    float tip = c + MmToUnit(mm % 10 == 0 ? 4f : mm % 5 == 0 ? 2.5f : 1.5f);
+                    g.DrawLine(pen, at, c, at, tip);
+                    g.DrawLine(pen, c, at, tip, at);
+                    if (mm % 10 != 0) continue;
+                    string label = mm.ToString(CultureInfo.InvariantCulture);
+                    g.DrawString(label, font, Brushes.Black, at, tip, below);
+                    g.DrawString(label, font, Brushes.Black, tip, at, beside);
+                }
+            }
         }
 
         /// <summary>전산폼지면 바로 인쇄(true), 그림양식이면 미리보기(false — 인쇄는 미리보기의 인쇄 단추로).</summary>
@@ -187,7 +306,7 @@
             return false;
         }
 
-        /// <summary>출력 환경설정 메뉴: 프린터 설정 / 이 PC 양식·용지·여백보정 / (거래명세서) 폼지 세부조정.</summary>
+        /// <summary>출력 환경설정 메뉴: 프린터 설정 / 이 PC 양식·용지·여백보정 / 여백보정 시험인쇄 / (거래명세서) 폼지 세부조정.</summary>
         public static void ShowSetupMenu(Form owner, string type)
         {
             var menu = new ContextMenuStrip { Font = new Font("굴림", 9f, FontStyle.Bold) };
@@ -196,6 +315,7 @@
             {
                 using (var dlg = new PrintOffsetDialog(type)) dlg.ShowDialog(owner);
             });
+            menu.Items.Add(TEST_TITLE, null, (s, e) => PrintOffsetTest(owner, type));
             if (string.Equals(type, "STMT", StringComparison.OrdinalIgnoreCase))
                 menu.Items.Add("폼지 세부조정", null, (s, e) =>
                 {
